A background can only be chosen once its texture has finished loading. If a view picks a background while that texture's load is still running, SetTexture throws KeyNotFoundException, so every caller has to hold its choice back and repeat it later. Let a background be chosen during its load: the current picture stays until the texture arrives, then the chosen one appears before the load's finish callback runs. The latest successful choice wins, and Clear drops a choice that is still waiting. An id that is neither loaded nor being loaded must keep throwing as it does today.

SetTexture today has two outcomes besides success. If the id equals _currentTextureId it returns, and otherwise it indexes _textureDict directly, which throws KeyNotFoundException for anything absent. The dictionary is only filled inside the callbacks handed to LoadAssetAsync and LoadAssetGroupAsync, so from the moment a load starts until its callback runs, a perfectly valid id looks exactly like a misspelled one. The class has the information needed to tell them apart, because it starts the loads itself, but it never records it.

That matters for how the class is used. BackgroundView starts LoadTexturesCoroutine with a callback that decrements an uninitialized counter, and separately calls SetTexture with a BackgroundTextureId. It probably waits for the counter to reach zero before choosing a background, and that ordering is a burden the manager could carry itself. I want the choice to be accepted as soon as the load is under way, with the existing sequence of load, wait, then set giving the same picture as before.

I need two pieces of state: the set of ids whose load is running, and the one id that has been chosen but cannot be shown yet. The set is what lets me keep the exception. The simpler approach would be to remember any id missing from the dictionary and show it if it ever turns up, but then a wrong id would sit there silently forever. With _loadingTextureIds, only an id with a load in progress is held, and everything else still reaches the dictionary lookup and throws.

Take a group load of "bg_01" and "bg_02" followed at once by SetTexture("bg_02"). Under the present lines the dictionary is empty, so the lookup throws and _currentTextureId stays null. With the new lines, StartCoroutine runs the coroutine body up to its first yield, so both ids are already marked when SetTexture is called. It stores "bg_02" in _waitingTextureId and returns. When the group arrives, both textures go into the dictionary, "bg_02" is assigned to _uiTexture, _currentTextureId becomes "bg_02" and the waiting id goes back to null.

The later choice has to win, including in the early-return case. Suppose "bg_01" is on screen, "bg_02" is loading and waiting, and the user goes back to "bg_01". The id matches _currentTextureId, so a plain return would leave "bg_02" waiting and it would replace the picture a moment later. That branch therefore has to drop the waiting id before returning. The normal path drops it too, but only after the lookup has succeeded, so a call that throws for an unknown id leaves the earlier valid choice alone.

Both load coroutines need the same completion work, and it is more than before: unmark the ids, register textures, record paths, then show the waiting choice. I would rather have one FinishLoading method than two copies of that. The single load passes one-element arrays, and the group load passes its lists. Inside, textures are added first and paths recorded afterwards, as both callbacks do now. The two coroutines still call their respective loading methods, and finishCallback still follows the yield, so the waiting background is already on screen when the caller hears that loading is done.

Add still throws for an id that is already in the dictionary or that occurs twice in one request. I am not changing that rule here, but it affects the order in FinishLoading. If ids were unmarked one at a time inside the loop, an exception halfway would leave the remaining ones marked as loading, and SetTexture would then wait for them without end. Unmarking the whole request up front avoids this, and those ids go back to throwing on lookup.

Clear needs care because a load can outlive it. Currently a callback that runs after Clear still fills the dictionary, and I keep that, so the loading marks must survive Clear as well: the ids are still on their way and may be chosen again. The waiting choice must not survive. OnDestroy calls Clear, and a late callback that assigned a texture to _uiTexture during teardown would be a new fault of my own making. With the waiting id set to null, a late arrival registers its texture and shows nothing.

One limit remains. If the coroutine is stopped from outside before its callback runs, its ids may stay marked, and a choice of one of them would wait instead of throwing. Whether the callback still fires in that case depends on the resource manager's loading code, which has to be checked. Clearing the marks in Clear would not be a proper answer, since it would bring the exception back for loads that are in fact still running.

Tests should pin down the timing with a controllable load. Choosing an id mid-load must leave mainTexture unchanged, then show the new texture before finishCallback runs. Choosing "bg_02" and then "bg_01" while both load must end on "bg_01". Returning to the current id must cancel the waiting one, and Clear during a load must leave mainTexture untouched when the load lands. An id that nobody is loading must still give KeyNotFoundException, and choosing an id that is already loaded must assign it immediately.

@@ -1,8 +1,9 @@
 /*
  * Loads background textures by id into a dictionary and shows one of them on a UITexture. Each
  * load coroutine loads the asset by its load path, fetches the texture through its fetch path, and
- * records the load path so Clear can release the paths as one group. SetTexture only works for ids
- * that are already loaded.
+ * records the load path so Clear can release the paths as one group. SetTexture works for ids that
+ * are loaded or still loading. An id that is still loading waits, and is shown when its load
+ * finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// again even for the same id.
         /// </summary>
         private string _currentTextureId;
+        /// <summary>
+        /// The ids whose load has started but not finished. Clear leaves them alone, because a load
+        /// that is under way still puts its textures into the dictionary.
+        /// </summary>
+        private readonly HashSet<string> _loadingTextureIds = new HashSet<string>();
+        /// <summary>
+        /// The id chosen while it was still loading, or null if no choice is waiting.
+        /// </summary>
+        private string _waitingTextureId;
 
         private void OnDestroy()
         {
@@ -39,6 +49,8 @@
             // RemoveAssetGroup below.
             _textureDict.Clear();
             _currentTextureId = null;
+            // A load that finishes after this point must not show anything by itself.
+            _waitingTextureId = null;
 
             ResourcesManager.RemoveAssetGroup(_loadedAssets);
             _loadedAssets.Clear();
@@ -49,12 +61,8 @@
             // Two paths come from one id. The load path (isFetch false) is loaded and later
             // released, and the fetch path (isFetch true) is what LoadObject reads.
             var path = GetTexturePath(textureId, false);
-            yield return ResourcesManager.LoadAssetAsync(path, () =>
-            {
-                var texture = ResourcesManager.LoadObject(GetTexturePath(textureId, true), true) as Texture;
-                _textureDict.Add(textureId, texture);
-                _loadedAssets.Add(path);
-            });
+            _loadingTextureIds.Add(textureId);
+            yield return ResourcesManager.LoadAssetAsync(path, () => FinishLoading(new[] { textureId }, new[] { path }));
 
             finishCallback.Call();
         }
@@ -62,30 +70,53 @@
         public IEnumerator LoadTexturesCoroutine(IReadOnlyList<string> textureIds, System.Action finishCallback)
         {
             var paths = textureIds.Select(x => GetTexturePath(x, false)).ToList();
-            yield return ResourcesManager.LoadAssetGroupAsync(paths, () =>
-            {
-                for (var i = 0; i < textureIds.Count; i++)
-                {
-                    var textureId = textureIds[i];
-                    var texture = ResourcesManager.LoadObject(GetTexturePath(textureId, true), true) as Texture;
-                    // Add throws if an id is already present, including one that appears twice in
-                    // textureIds.
-                    _textureDict.Add(textureId, texture);
-                }
-
-                _loadedAssets.AddRange(paths);
-            });
+            _loadingTextureIds.UnionWith(textureIds);
+            yield return ResourcesManager.LoadAssetGroupAsync(paths, () => FinishLoading(textureIds, paths));
 
             finishCallback.Call();
         }
 
         public void SetTexture(string textureId)
         {
-            if (_currentTextureId == textureId) return;
+            if (_currentTextureId == textureId)
+            {
+                // Going back to the shown texture cancels a choice that is still waiting.
+                _waitingTextureId = null;
+                return;
+            }
 
-            // Throws KeyNotFoundException if the id was not loaded first.
+            if (!_textureDict.ContainsKey(textureId) && _loadingTextureIds.Contains(textureId))
+            {
+                // FinishLoading shows it once it has arrived.
+                _waitingTextureId = textureId;
+                return;
+            }
+
+            // Throws KeyNotFoundException if the id is neither loaded nor loading.
             _uiTexture.mainTexture = _textureDict[textureId];
             _currentTextureId = textureId;
+            _waitingTextureId = null;
+        }
+
+        private void FinishLoading(IReadOnlyList<string> textureIds, IEnumerable<string> paths)
+        {
+            // Unmark all ids first, so that none stays marked as loading if Add throws below.
+            _loadingTextureIds.ExceptWith(textureIds);
+
+            foreach (var textureId in textureIds)
+            {
+                var texture = ResourcesManager.LoadObject(GetTexturePath(textureId, true), true) as Texture;
+                // Add throws if an id is already present, including one that appears twice in
+                // textureIds.
+                _textureDict.Add(textureId, texture);
+            }
+
+            _loadedAssets.AddRange(paths);
+
+            if (_waitingTextureId != null && _textureDict.ContainsKey(_waitingTextureId))
+            {
+                SetTexture(_waitingTextureId);
+            }
         }
 
         private static string GetTexturePath(string textureId, bool isFetch)
